An account-card statement requested for part of a ledger starts its running cash and gold balances at zero. Any statement that does not begin at the start of the ledger therefore shows a remainder that ignores everything posted earlier. Let the caller of GetPersonCardDetail optionally give an earlier base date. Movements between that date and the start of the range should appear as one opening line, numbered 0, dated at the range start and described as "مانده از قبل", and the running balances should continue from it. Without a usable base date, statements must stay exactly as they are.

GetPersonCardDetail asks the poster for rows between tarikhAz and tarikhEla, maps them into lstFinal, and then walks lstFinal to fill in the running balances. Both totals, balanceMony and balanceWatery, are declared as 0 just before the mapping loop, and nothing feeds them before the second pass. The Remind on the first line is therefore only that line's own movement. That is correct when the range starts where the ledger starts, and misleading for any later start, because the customer's earlier position is missing from every line.

A small example shows it. Take a ledger with a credit of 300 on 1402/01/15 and a debit of 100 on 1402/02/05, with tarikhAz at 14020201. Assuming the poster honours the range, the present code sees only the debit, so balanceMony goes from 0 to -100 and the line gets the label "بس". With a base date of 14020101, the credit is folded first and balanceMony enters the second pass at 300. The opening line then shows 300, the debit line shows 200, and both carry the label "بد". The sign of the balance is the opposite of what the statement shows now.

I let the caller supply the base date as an optional last parameter, tarikhMabna, with 0 as the default. One alternative is to query everything before tarikhAz inside this method, but that means inventing a lowest date and subtracting one from a year-month-day integer, which turns 14020201 into 14020200. I would have to check how the poster treats such values. Another alternative is to start from GetRemindRial, but that method takes no date, so its figure probably describes the account as it stands now and not at the start of the range. A base date chosen by the caller is a real date, and one query from tarikhMabna to tarikhEla brings back all the rows needed.

The split happens inside the mapping loop. Each row's date is already parsed there for the Tarikh property, so I parse it once at the top of the loop and use it for both purposes. A row dated before tarikhAz adds its credit minus debit to balanceMony and its v_bes minus v_bed to balanceWatery, and is then skipped before rowCounter increases. Visible rows keep numbers that start at 1. The Rial conversion changes the poster's rows in place before mapping, so folded amounts are in the same unit as the displayed ones.

The opening line needs no balance logic of its own. It goes in at index 0 with no debit or credit, and the second pass gives it the carried totals and their labels as it would for any other line. I emit it whenever carrying forward is active, even when the sum is 0, so that a reader can tell an account with a zero opening balance from a statement that has no opening at all. This also means that a null or empty result from the poster yields one zero opening line in that mode, so the comment about an empty statement has to say so.

Some inputs need a decision. If tarikhMabna is 0, equal to tarikhAz or later than it, carryForward is false, the query starts at tarikhAz as it does today, and no opening line appears. A row with an empty tariz parses to date 0. I keep such rows visible, because nothing says that they belong before the range, and they still count in the balances.

Coin counts are a limit of this approach. DebitQuantity and CreditQuantity are per-line values, and the two running totals cover only cash and gold weight. The counts of folded rows are therefore not shown on the opening line, and the parameter's documentation says this.

Because the parameter comes last and has a default, existing source calls with six arguments keep compiling and get the same statement. A test should pin down the example above, including row number 0 and the date on the opening line, and a base date equal to tarikhAz giving the same result as no base date. It should also cover a row dated exactly tarikhAz staying visible, and an undated row not being folded.

@@ -7,7 +7,8 @@
  * passes that string as remarks to one poster method. Cash amounts from the poster are divided by
  * 10 in Rial mode, both in the single cash balance and in the statement rows. The statement is
  * built in two passes: map and relabel the poster's rows, then add running money and gold balances
- * in list order.
+ * in list order. Given an earlier base date, rows before the requested range are folded into one
+ * opening line, and the balances continue from it.
  */
 #region
 
@@ -172,15 +173,21 @@
         /// <param name="tarikhEla"></param>
         /// <param name="disableAtf"></param>
         /// <param name="cnn"></param>
-        /// <returns></returns>
-        public List<AccountTurnoverDetailView> GetPersonCardDetail(long tafCodeMoshtari, NoeHesab noeHesab, int tarikhAz, int tarikhEla, bool disableAtf, SqlConnection cnn)
+        /// <param name="tarikhMabna">
+        /// Optional base date. When it is earlier than tarikhAz, the cash and gold movements from it
+        /// up to tarikhAz are carried forward as one opening line; coin counts are not carried.
+        /// </param>
+        /// <returns></returns>
+        public List<AccountTurnoverDetailView> GetPersonCardDetail(long tafCodeMoshtari, NoeHesab noeHesab, int tarikhAz, int tarikhEla, bool disableAtf, SqlConnection cnn, int tarikhMabna = 0)
         {
             // Divisor for Rial mode, the same factor of ten that GetRemindRial uses for the cash
             // balance.
             var gram = 10;
-            var lst = _ledgerPoster.GetAccountTurnoverDetails(tafCodeMoshtari, noeHesab, tarikhAz, tarikhEla, cnn);
+            // A missing base date, or one not before tarikhAz, leaves nothing to carry forward.
+            var carryForward = tarikhMabna > 0 && tarikhMabna < tarikhAz;
+            var lst = _ledgerPoster.GetAccountTurnoverDetails(tafCodeMoshtari, noeHesab, carryForward ? tarikhMabna : tarikhAz, tarikhEla, cnn);
             // A null list from the poster becomes empty, so the method then returns an empty
-            // statement.
+            // statement, or only a zero opening line when carrying forward.
             if (lst == null)
                 lst = new List<AccountTurnoverDetailPargarView>();
             // Changes the poster's rows in place before mapping; only positive debit and credit
@@ -202,11 +209,22 @@
             // Row numbers start at 1 and follow the poster's order, with no re-sorting.
             var rowCounter = 0;
 
-            // Running totals for the second pass: one for cash, one for gold weight.
+            // Running totals for the second pass: one for cash, one for gold weight. They start at
+            // 0 unless rows before tarikhAz are folded into them below.
             decimal balanceWatery = 0;
             decimal balanceMony = 0;
             foreach (var item in lst)
             {
+                var tarikh = !string.IsNullOrEmpty(item.tariz) ? Types.ToInt(item.tariz.Replace("/", "")) : 0;
+                // Rows before the requested range only feed the opening balance; a row without a
+                // date stays visible.
+                if (carryForward && tarikh > 0 && tarikh < tarikhAz)
+                {
+                    balanceMony = balanceMony + ((item.r_bes ?? 0) - (item.r_bed ?? 0));
+                    balanceWatery = balanceWatery + ((item.v_bes ?? 0) - (item.v_bed ?? 0));
+                    continue;
+                }
+
                 rowCounter++;
                 // When disableAtf is set, rows whose voucher number is one of the two listed codes
                 // get their description replaced by a fixed label followed by babat; other rows
@@ -235,7 +253,7 @@
                 lstFinal.Add(new AccountTurnoverDetailView
                 {
                     RowNumber = rowCounter,
-                    Tarikh = !string.IsNullOrEmpty(item.tariz) ? Types.ToInt(item.tariz.Replace("/", "")) : 0,
+                    Tarikh = tarikh,
                     Description = item.sh,
                     Debit = item.r_bed ?? 0,
                     Credit = item.r_bes ?? 0,
@@ -247,14 +265,26 @@
                 });
             }
 
-            // Runs after all rows are mapped, so each balance depends only on the rows before it
-            // in list order.
+            // The opening line has no movement of its own, so the pass below gives it exactly the
+            // carried balances and their labels.
+            if (carryForward)
+            {
+                lstFinal.Insert(0, new AccountTurnoverDetailView
+                {
+                    RowNumber = 0,
+                    Tarikh = tarikhAz,
+                    Description = "مانده از قبل"
+                });
+            }
+
+            // Runs after all rows are mapped, so each balance depends only on the carried balance
+            // and the rows up to it in list order.
             foreach (var item in lstFinal)
             {
                 item.Remind = item.Debit - item.Credit;
-                // Adds credit minus debit to the cash balance, e.g. a debit of 100 leaves -100
-                // (second label), then a credit of 150 brings it to 50 (first label); exactly 0
-                // gives the third label.
+                // Adds credit minus debit to the cash balance, e.g. starting from 0 a debit of 100
+                // leaves -100 (second label), then a credit of 150 brings it to 50 (first label);
+                // exactly 0 gives the third label.
                 balanceMony = balanceMony + (item.Credit - item.Debit);
                 item.Nuture = balanceMony > 0 ? "بد" : balanceMony < 0 ? "بس" : "بی";
                 // Remind ends up holding the cumulative cash balance, since this assignment
